When the start time is further away than the countdown has sprites for, the last sprite is shown straight away and its pop-and-fade animation is stretched over all the extra seconds. With a long wait, that looks like a slow, frozen number instead of a countdown. Let each scene choose in the inspector what happens during that early stretch: keep today's behaviour, pop the last sprite afresh every second, or show nothing until the sprites match the time left. Existing scenes must behave as they do now without being touched, and the start of play must still be reported at the same moment.

On each frame the countdown takes the seconds left, floors them and clamps the result to a sprite index. That index does two jobs. It picks the picture, and because it is compared with `old`, it also decides when a new animation begins. While the time left falls inside the range of the sprites the two jobs agree, since every whole second has its own index.

They come apart when more seconds are left than there are sprites. The clamp then returns the same last index for every second of the wait, so the animation starts once and does not start again until the index finally drops. The ratio is computed as `sec - id`, and it is only a fraction of a second when `id` is the true floor of `sec`. Beyond the range it becomes the whole wait plus the remainder, and every tween duration is multiplied by it.

Take four sprites and 10.4 seconds left. The floor is 10, the clamp gives 3, and the ratio is 7.4. The first scale tween, meant to take 0.3 of a second at most, takes 2.22 seconds, and the last sprite stays as the current one until the time left drops below 3. The player sees one number growing slowly and then fading, which says nothing about the seconds passing.

Whether that is wrong depends on the scene. Where the start time is always set close to the length of the sprite array, nobody sees it, and a slow first number may even suit some art. So I would rather offer a choice than replace the behaviour. I add a serialized `_LeadIn` with three values: `Hold` for what happens now, `Repeat` for a fresh pop on every second, and `Hide` for nothing until the sprites cover the time left. `Hold` is the first enum member and also the field initialiser, so a scene saved without this field comes up with it.

The core of the solution is to separate the two jobs of the index. `id` keeps its clamp and keeps choosing the sprite. A new value, the step, decides when to animate and how long the animation has. `GetStep` returns `id` whenever the floored time lies below the sprite count, so the normal part of the countdown is the same in all three modes. Only past that point does the mode matter: `Repeat` returns the real second, `Hide` returns `HiddenStep`, and `Hold` falls to the default branch and returns `id`.

An alternative is to cap the ratio at one and leave the comparison on `id`. That cures the slow growth, but the sprite would then pop once, fade out and leave a blank until the index changes, which is a third behaviour nobody chose. Another is to ask for more sprites to be assigned, but then the art has to follow the longest wait any scene might use. Moving the comparison onto a step avoids both, and the tween chain itself needs no change.

With the same 10.4 seconds and four sprites, `Hold` gives step 3 and ratio 7.4, exactly as before. `Repeat` gives step 10, sprite 3 and ratio 0.4, so the first scale tween takes 0.12 seconds; when the time crosses below 10 the step becomes 9 and the same sprite pops again with nearly a full second. `Hide` gives -1, which equals the initial `old`, so the block is not entered and the image stays hidden as the header comment says it starts. At 3.9 seconds all three give step 3 and sprite 3; in `Repeat` and `Hide` the animation that began just under the four-second mark had a ratio close to 1.

The boundary needs care. With four sprites and exactly 4.0 seconds left, the floor is 4, which is not below the sprite count, so it still belongs to the lead-in. The next frame, just under 4, is the first with a sprite of its own. Times below zero floor to a negative number, which is below the count, so `GetStep` returns the clamped index 0 and no mode alters the end of the countdown.

`Hide` has one more case. `PhotonUtility.Time` is probably a network-synchronised clock, so it may be corrected backwards just after the first sprite appears. The step would then return to `HiddenStep` while a sprite is on screen. For that reason the image's enabled state follows the step instead of always being set to true. In that rare case the tweens still run on the disabled image, which does no harm, because the next change of step cancels them and starts from the small scale again.

Callers are not affected. `Actor` finds this object by its tag and subscribes through `IPlay.OnPlay`, and that member still returns the same stream. The mode only touches what is drawn, never the time that is compared. Two comments do need to move with the code: the header's summary of the per-frame work, and the remark that the ratio is a fraction of the current second, which does not hold for a held lead-in even today.

A test should pin the step for each mode around the boundary. With four sprites, 10.4, 4.0, 3.9 and -0.1 should give 3, 3, 3 and 0 for `Hold`; 10, 4, 3 and 0 for `Repeat`; and -1, -1, 3 and 0 for `Hide`. A check in play mode should also confirm that `Hide` shows no image before the first covered second, and that `Repeat` restarts the pop on each second of the wait.

@@ -2,8 +2,10 @@
  * Shows a sprite countdown until a start time and then reports the start of play through IPlay.
  * Start opens the UI with the image hidden and waits for the first non-negative time from the
  * Standby object's stream. Each frame after that, it computes the seconds left against
- * PhotonUtility.Time and animates a new sprite when the whole second changes. At zero it closes,
- * stops updating and sets the stream to true.
+ * PhotonUtility.Time and animates a new sprite when the whole second changes. While more time is
+ * left than the sprites cover, the lead-in setting decides whether the last sprite is held, popped
+ * again every second or kept hidden. At zero it closes, stops updating and sets the stream to
+ * true.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,27 @@
         private Image _Image;
         [SerializeField]
         private Sprite[] _Sprites;
+
+        /// <summary>
+        /// What to show while more seconds are left than there are sprites.
+        /// </summary>
+        private enum LeadInMode
+        {
+            /// <summary>Pops the last sprite once, stretched over the whole wait.</summary>
+            Hold,
+            /// <summary>Pops the last sprite again on every second.</summary>
+            Repeat,
+            /// <summary>Keeps the image hidden until the sprites cover the time left.</summary>
+            Hide,
+        }
+
+        [SerializeField]
+        private LeadInMode _LeadIn = LeadInMode.Hold;
+
+        /// <summary>
+        /// Step value that stands for no sprite being shown.
+        /// </summary>
+        private const int HiddenStep = -1;
 
         /// <summary>
         /// A ReactiveProperty replays its latest value to new subscribers, so a late OnPlay
@@ -43,7 +66,7 @@
                 {
                     // 表示のIDが変わったときに演出を開始するためのチェック
                     System.IDisposable disposable = null;
-                    int old = -1;
+                    int old = HiddenStep;
                     RectTransform rect = _Image.gameObject.GetRectTransform();
 
                     // 表示開始
@@ -55,23 +78,27 @@
                         // gives index 2, and values beyond the last index or below zero are held
                         // at the ends.
                         int id = Mathf.Clamp(Mathf.FloorToInt(sec), 0, _Sprites.Length - 1);
+                        // The id picks the sprite, the step decides when a new animation starts.
+                        int step = GetStep(sec, id);
 
                         // 新しい表示の場合
-                        if (id != old)
+                        if (step != old)
                         {
-                            old = id;
+                            old = step;
                             _Image.sprite = _Sprites[id];
                             _Image.SetNativeSize();
-                            _Image.enabled = true;
+                            // The step can go back to hidden if the clock is corrected backwards.
+                            _Image.enabled = step != HiddenStep;
                             rect.localScale = Vector3.one * 0.01f;
 
                             // 演出
-                            float ratio = sec - id;
+                            float ratio = sec - step;
                             LeanTween.cancel(rect);
                             LeanTween.alpha(rect, 1, 0);
-                            // The ratio is the fraction of the current second still left, and the
-                            // step durations 0.3+0.1+0.4+0.2 sum to 1, so the whole pop and fade
-                            // takes exactly ratio seconds.
+                            // The ratio is the time left until the step ends: the rest of the
+                            // current second, or the whole wait as well for a held lead-in. The
+                            // durations 0.3+0.1+0.4+0.2 sum to 1, so the whole pop and fade takes
+                            // exactly ratio seconds.
                             LeanTween.scale(rect, Vector3.one * 1.1f, 0.3f * ratio).setOnComplete(__ =>
                             {
                                 LeanTween.scale(rect, Vector3.one * 1f, 0.1f * ratio).setOnComplete(___ =>
@@ -97,6 +124,29 @@
             Open();
         }
 
+        /// <summary>
+        /// Returns the step to animate for the remaining time. Within the range of the sprites it
+        /// is the sprite index, beyond it the lead-in setting decides.
+        /// </summary>
+        private int GetStep(float sec, int id)
+        {
+            int second = Mathf.FloorToInt(sec);
+            if (second < _Sprites.Length)
+            {
+                return id;
+            }
+
+            switch (_LeadIn)
+            {
+                case LeadInMode.Repeat:
+                    return second;
+                case LeadInMode.Hide:
+                    return HiddenStep;
+                default:
+                    return id;
+            }
+        }
+
         IObservable<bool> IPlay.OnPlay() => _Stream;
     }
 }
